The activity mapper converts between two BPMN versions whose types share names, yet the code makes it hard to tell which version is in play. The 1.2 activity is spelled out in two different qualified forms, the 2.0 one goes by a bare `Activity`, and the local `activity` means 2.0 in one direction and 1.2 in the other. Each direction also tests the input's type and then converts it again separately. Make the version obvious wherever an activity or loop type is used, and settle the input type once. Mapping results, exceptions and messages must stay the same.

The job of this class is to translate in both directions between two models that use the same words. Both versions have an `Activity` and both have a `LoopType`, so the most useful thing a line can tell me is which version it is dealing with. At present that is the thing I have to work out for myself, by scrolling up to a declaration or by reading a namespace to its end.

The type names show it first. `Activity` on its own is an alias for the BPMN 2.0 class. The 1.2 class appears fully qualified from the root namespace in `ToBpmn12`, and as `BusinessEntities.BPMN.Activity` in `ToBpmn20`. The loop enums are written `BusinessEntities.BPMN.LoopType` and `BusinessEntities.BPMN20.LoopType`, which differ by two characters in the middle of a long line. Swapping those two by accident would be easy, and a reviewer could easily miss it.

The locals make it worse. In `ToBpmn12`, `activity` is the 2.0 source and the 1.2 result is `bpmn12FlowObject`. In `ToBpmn20`, `activity` is the 1.2 source, `bpmn12FlowObject` is the input parameter, and the 2.0 result is `bpmn20FlowNode`, which is the parameter name in the other method. A line such as `bpmn12FlowObject.StartQuantity = activity.StartQuantity` is correct, but the right-hand side says nothing about its version, and the same expression means the opposite thing further down.

The third awkward spot is the type check. Both directions ask `is`, throw if the answer is no, and then convert the same reference again. One uses a C# cast and the other goes through `CastTo`, with a comment explaining that the conversion cannot fail because the type was checked just above. When a comment has to vouch for a cast, the check and the cast belong together.

So I give each shared type an alias that carries its version: `Bpmn12Activity`, `Bpmn20Activity`, `Bpmn12LoopType` and `Bpmn20LoopType`. The locals follow the same scheme, so both methods speak of `bpmn12Activity` and `bpmn20Activity`, with the same meaning in each. An assignment then reads `bpmn12Activity.StartQuantity = bpmn20Activity.StartQuantity`, and the direction of the copy is plain without any context. I drop the bare `Activity` alias altogether, because leaving it would keep one version privileged and invite the old ambiguity back.

For the check I use `as` followed by a comparison with null. A pattern match with a declared variable would be shorter still, but the surrounding code is written in an older style and I don't want to rest a readability change on a newer compiler. `as` works in every version of the language. It also lets the typed local be the thing that is tested, so there is no second conversion and no need for the comment defending it.

Null deserves a moment's thought, since `as` yields null both for a null reference and for an object of the wrong type. In `ToBpmn20` the `ArgumentNullException` for `bpmn12FlowObject` is thrown just ahead of the type check, so a null input never reaches the new comparison. Even if a null did reach it, the present `is` test is false for null as well, so both forms would land in the same `ArgumentException`. The two tests accept and refuse exactly the same inputs.

Take a 2.0 activity with `StartQuantity` 2, `CompletionQuantity` 3, `IsForCompensation` true and both loop properties null. Today the `is` test passes, the cast runs, and the object from the concrete mapper receives 2, 3 and true, while its `StandardLoop` and `MultiInstanceLoop` are left alone. With the new lines the `as` result is non-null, the same mapper is chosen by `ActivityType`, and the same 2, 3 and true arrive with the loops again untouched. Now take a flow node that is not an activity. Today `is` gives false and the method throws `ArgumentException` with "The parameter must be a valid Activity"; afterwards `as` gives null and the same exception with the same text comes out.

The association pass is the place where I hold back. It filters with `FindAll` and then lets `foreach` cast each element, and `OfType` from LINQ is the obvious tidier candidate. But `OfType` reports a null list as `ArgumentNullException`, where calling `FindAll` on null gives a `NullReferenceException`. It also walks the list lazily, whereas `FindAll` takes a copy before any role is touched. Neither difference is likely to matter, but this work promises no change in behaviour, so I keep the filter and only make its type and its loop variable say 2.0.

Nothing outside the class has to move. The aliases are local to the file and the renamed variables are local to their methods, while the parameters keep their names, so even a caller using named arguments is unaffected. The flow node mapper factory registers this class through `typeof(ActivityMapper)` for `FlowObjectType.Activity` and `FlowNodeType.Task`, and that registration still compiles and selects the same type.

The enum conversion also stays as it is, by member name through `UtilCommon.ParseEnum`. A numeric cast between the two `LoopType` enums would look simpler, but it would depend on their values lining up, and the existing comment is explicit that they are matched by name. The aliases only make it clearer which enum is being parsed into and which one supplies the text. A mix-up there would fail to compile anyway, because the property on the left has a fixed type.

Since the aim is unchanged behaviour, a test should pin the outcomes rather than the spelling. I would map an activity in each direction with distinct quantities, such as 2 and 3, so that a swapped assignment shows up, and with the compensation flag set and a loop present. I would pass each method an object that is not an activity and check the exception type and message. For the association pass, a list mixing activities and other elements should show the roles mapper being called once per activity, and for nothing else.

@@ -15,7 +15,11 @@
 using PrireNor.PM.BusinessEntities.Util;
 using PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.CommonElements;
 using PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements.FlowNodes.Activities.LoopCharacteristics;
-using Activity = PrireNor.PM.BusinessEntities.BPMN20.Activity;
+// Both BPMN versions define these type names, so each alias states the version it stands for.
+using Bpmn12Activity = PrireNor.PM.BusinessEntities.BPMN.Activity;
+using Bpmn12LoopType = PrireNor.PM.BusinessEntities.BPMN.LoopType;
+using Bpmn20Activity = PrireNor.PM.BusinessEntities.BPMN20.Activity;
+using Bpmn20LoopType = PrireNor.PM.BusinessEntities.BPMN20.LoopType;
 
 namespace PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements.FlowNodes.Activities
 {
@@ -71,42 +75,41 @@
 
             // Flow nodes that are not activities are refused with ArgumentException rather than
             // mapped.
-            if (!(bpmn20FlowNode is Activity))
+            var bpmn20Activity = bpmn20FlowNode as Bpmn20Activity;
+            if (bpmn20Activity == null)
             {
                 throw new ArgumentException("The parameter must be a valid Activity");
             }
 
-            var activity = (Activity)bpmn20FlowNode;
-
             IConcreteActivityMapper mapper =
-                _concreteActivityMapperFactory.GetMapperFromBpmn20(activity.ActivityType);
+                _concreteActivityMapperFactory.GetMapperFromBpmn20(bpmn20Activity.ActivityType);
             // The concrete mapper builds the type-specific object, and the shared fields are then
             // set on whatever it returns.
-            PrireNor.PM.BusinessEntities.BPMN.Activity bpmn12FlowObject = mapper.ToBpmn12(activity);
+            Bpmn12Activity bpmn12Activity = mapper.ToBpmn12(bpmn20Activity);
 
-            bpmn12FlowObject.StartQuantity = activity.StartQuantity;
-            bpmn12FlowObject.CompletionQuantity = activity.CompletionQuantity;
+            bpmn12Activity.StartQuantity = bpmn20Activity.StartQuantity;
+            bpmn12Activity.CompletionQuantity = bpmn20Activity.CompletionQuantity;
 
-            bpmn12FlowObject.IsForCompensation = activity.IsForCompensation;
+            bpmn12Activity.IsForCompensation = bpmn20Activity.IsForCompensation;
             // Loop type is converted by enum member name, so the BPMN 2.0 and BPMN 1.2 LoopType
             // enums are matched by name, not by numeric value.
-            bpmn12FlowObject.LoopType = UtilCommon.ParseEnum<BusinessEntities.BPMN.LoopType>(activity.LoopType.ToString());
+            bpmn12Activity.LoopType = UtilCommon.ParseEnum<Bpmn12LoopType>(bpmn20Activity.LoopType.ToString());
             // Loop details are mapped only when present. Otherwise the result keeps whatever the
             // concrete mapper left there.
-            if (activity.StandardLoop != null)
+            if (bpmn20Activity.StandardLoop != null)
             {
-                bpmn12FlowObject.StandardLoop = _standardLoopMapper.ToBpmn12(activity.StandardLoop);
+                bpmn12Activity.StandardLoop = _standardLoopMapper.ToBpmn12(bpmn20Activity.StandardLoop);
             }
-            if (activity.MultiInstanceLoop != null)
+            if (bpmn20Activity.MultiInstanceLoop != null)
             {
-                bpmn12FlowObject.MultiInstanceLoop = _multiInstanceLoopMapper.ToBpmn12(activity.MultiInstanceLoop);
+                bpmn12Activity.MultiInstanceLoop = _multiInstanceLoopMapper.ToBpmn12(bpmn20Activity.MultiInstanceLoop);
             }
 
             // Performers are appended as each resource role's Guid in text form. A null
             // ResourceRoles makes the roles mapper throw ArgumentNullException.
-            bpmn12FlowObject.Performers.AddRange(_resourceRolesMapper.ToBpmn12(activity.ResourceRoles));
+            bpmn12Activity.Performers.AddRange(_resourceRolesMapper.ToBpmn12(bpmn20Activity.ResourceRoles));
 
-            return bpmn12FlowObject;
+            return bpmn12Activity;
         }
 
         /// <summary>
@@ -124,39 +127,37 @@
             {
                 throw new ArgumentNullException("bpmn12FlowObject");
             }
-            if (!(bpmn12FlowObject is BusinessEntities.BPMN.Activity))
+            var bpmn12Activity = bpmn12FlowObject as Bpmn12Activity;
+            if (bpmn12Activity == null)
             {
                 throw new ArgumentException("The parameter must be a valid Activity");
             }
 
-            // The cast cannot fail here, because the type was checked just above.
-            BusinessEntities.BPMN.Activity activity = bpmn12FlowObject.CastTo<BusinessEntities.BPMN.Activity>();
+            IConcreteActivityMapper mapper =
+                _concreteActivityMapperFactory.GetMapperFromBpmn12(bpmn12Activity.ActivityType);
+            Bpmn20Activity bpmn20Activity = mapper.ToBpmn20(bpmn12Activity);
 
-            IConcreteActivityMapper mapper =
-                _concreteActivityMapperFactory.GetMapperFromBpmn12(activity.ActivityType);
-            Activity bpmn20FlowNode = mapper.ToBpmn20(activity);
-
-            bpmn20FlowNode.StartQuantity = activity.StartQuantity;
-            bpmn20FlowNode.CompletionQuantity = activity.CompletionQuantity;
+            bpmn20Activity.StartQuantity = bpmn12Activity.StartQuantity;
+            bpmn20Activity.CompletionQuantity = bpmn12Activity.CompletionQuantity;
 
             // Uses the same name-based enum conversion as ToBpmn12, in the reverse direction.
-            bpmn20FlowNode.LoopType = UtilCommon.ParseEnum<BusinessEntities.BPMN20.LoopType>(activity.LoopType.ToString());
-            bpmn20FlowNode.IsForCompensation = activity.IsForCompensation;
-            if (activity.StandardLoop != null)
+            bpmn20Activity.LoopType = UtilCommon.ParseEnum<Bpmn20LoopType>(bpmn12Activity.LoopType.ToString());
+            bpmn20Activity.IsForCompensation = bpmn12Activity.IsForCompensation;
+            if (bpmn12Activity.StandardLoop != null)
             {
-                bpmn20FlowNode.StandardLoop = _standardLoopMapper.ToBpmn20(activity.StandardLoop);
+                bpmn20Activity.StandardLoop = _standardLoopMapper.ToBpmn20(bpmn12Activity.StandardLoop);
             }
-            if (activity.MultiInstanceLoop != null)
+            if (bpmn12Activity.MultiInstanceLoop != null)
             {
-                bpmn20FlowNode.MultiInstanceLoop = _multiInstanceLoopMapper.ToBpmn20(activity.MultiInstanceLoop);
+                bpmn20Activity.MultiInstanceLoop = _multiInstanceLoopMapper.ToBpmn20(bpmn12Activity.MultiInstanceLoop);
             }
 
             // Each performer string is parsed with new Guid, which throws FormatException on text
             // that is not a Guid. A null Performers list throws ArgumentNullException. The roles
             // hold only ids at this point and are linked to resources in AssociateBpmn20Elements.
-            bpmn20FlowNode.ResourceRoles = _resourceRolesMapper.ToBpmn20(activity.Performers);
+            bpmn20Activity.ResourceRoles = _resourceRolesMapper.ToBpmn20(bpmn12Activity.Performers);
 
-            return bpmn20FlowNode;
+            return bpmn20Activity;
         }
 
         /// <summary>
@@ -172,14 +173,14 @@
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements, ElementCollection<Resource> resources)
         {
             // Only activities carry resource roles, so the list is filtered before the roles pass.
-            List<GraphicalElementBase> allActivities = allElements.FindAll(e => e is Activity);
+            List<GraphicalElementBase> allActivities = allElements.FindAll(e => e is Bpmn20Activity);
 
-            foreach (Activity activity in allActivities)
+            foreach (Bpmn20Activity bpmn20Activity in allActivities)
             {
                 // Each role whose id matches a resource gets its Id cleared and an item holding
                 // the resource's BpmnId. Roles with no matching resource are removed from the
                 // activity.
-                _resourceRolesMapper.AssociateBpmn20Elements(activity.ResourceRoles, resources);
+                _resourceRolesMapper.AssociateBpmn20Elements(bpmn20Activity.ResourceRoles, resources);
             }
 
             // Runs after the roles pass, giving every concrete mapper the full element list and
